Comparing and converting the EE aiding status record does more work than it needs to. Two records that differ only in the current receiver time, the usual case for successive records, are told apart only after every other field has been compared. Loading from and saving to native memory also works out the record's address again for each of the four fields. This code can run once per record, so please make these paths cheaper. Equality results, the native layout, the field order of every conversion and the public members must all stay as they are.

The work in this class that repeats per record is the native conversion in both directions and the equality check. None of it is slow in isolation, but a status record that carries the receiver's current time is by nature something that arrives again and again, so whatever is wasted here is wasted on every pass.

The clearest waste is in Equals. Today it compares sgeeDisable, then cgeeDisable, then CGEEDisableSeconds and finally CurrentReceiverSeconds, returning false at the first mismatch. An early exit only pays off when the field most likely to differ comes early, and this order puts it last. CurrentReceiverSeconds is described in its own attribute as the receiver current time, so it moves on between records, while the two disable flags are settings that probably stay put for long stretches.

Take two records with the flags both 0, CGEEDisableSeconds at 7200 in each, and CurrentReceiverSeconds at 100000 in one and 100001 in the other. The present order makes three field comparisons that all find equality, and only the fourth finds the difference and returns false. With the receiver time first, the first comparison finds it and the method returns false there. The answer is the same and three of the four calls go away.

The rest of the order follows the same thinking. The prediction stop time comes second, because it can change when a prediction is renewed, and the flags come last. Between the two flags I have no strong evidence, so I simply continue the reversal: cgeeDisable, then sgeeDisable. What matters is that the time leads.

There is a case that gets slower. If only sgeeDisable differs, say 1 against 0 with everything else equal, the present code stops after one comparison and the new order needs four. That requires two records with the same receiver time but a different flag, which should be rare next to ordinary time progress. When sgeeDisable and the time both change between records, both orders stop at the first comparison. Two fully equal records need all four comparisons either way.

Reordering is safe because the result is a plain conjunction: the records are equal exactly when all four fields are, whichever is asked first. That assumes the field comparisons have no side effects, which I expect of value holders like these. The null and wrong-type handling runs before any field is touched and stays where it is. The one theoretical difference would be a caller replacing one of the public field objects with null, where the order decides whether an exception or false comes first. The fields are created with the instance, so I don't treat that as a supported state.

I considered returning true at once when both references are the same object. It would help only a self-comparison, and it would rely on every field type reporting equality with itself. That is probably true, but it does nothing for the case that matters here, which is telling successive records apart, so I leave it out.

The second piece is the native conversion. In both FromNative and ToNative, each field calls native.ToPointer(), casts the result to a byte pointer, adds an offset and wraps the sum in a new IntPtr held in a local. The record does not move during the call, so three of the four ToPointer calls and casts recompute a value already known. I take the byte pointer once at the top and derive each field address from it. The IntPtr construction has to remain per field, because that is what the field methods are handed today.

I don't want to oversell this half. These are cheap operations and a good JIT may already fold much of it away, so the gain is small and depends on the runtime. It is still free to take, and the bodies become shorter and easier to compare with each other. The equality order is where a whole sequence of calls disappears.

Once there is a single base pointer, the only thing distinguishing one field address from the next is its displacement, and the numbers 0, 1, 4 and 8 currently appear separately in the load and the save. I give them names as private constants so both directions use the same ones. Being compile-time constants, they add no field load and no per-instance storage on the path I am trying to shorten. They stay private, so the public members are unchanged. If anything walks this type's fields by reflection with non-public static members included, it would see them, and that is worth a quick check.

For a concrete address, suppose native is 0x1000. The present lines hand the four fields 0x1000, 0x1001, 0x1004 and 0x1008, and the new ones hand over exactly the same four addresses in the same sequence. Each FromNative call still receives fullNativeSize unchanged, with no subtraction of the offset. Bytes 2 and 3 are still neither read by a field nor written, so a caller's buffer keeps what it held there. The extended status message embeds this record and passes it a pointer together with its own fullNativeSize, and that call needs no change.

I deliberately don't go further and skip decoding when the incoming twelve bytes match the previous load. It looks tempting, since the field objects are reused, but they are public and anyone can alter them between two loads. A remembered copy of the bytes would then say nothing changed while the fields hold something else. Overwriting them every time is the behaviour to keep.

The comments need some care. The opening comment says every conversion visits the fields in one fixed order, and a reader could take the new comparison order for a mistake and put it back. I add that equality is not a conversion and has its own order, and I state the reason at Equals too. The conversion sequence itself must not be touched, because a saved form can only be read back in the order it was written.

A test should pin the results, not the speed. It should check that two records with equal fields compare equal, that a difference in each one of the four fields alone gives false, and that null and an unrelated object give false. For the native side, filling a 12-byte buffer with a known pattern, loading it and saving into a second buffer prefilled with 0xAA should reproduce bytes 0, 1 and 4 to 11, assuming the field types round-trip their values, and leave 0xAA in bytes 2 and 3. Any timing claim would need a benchmark on the target runtime, with records that differ only in receiver time as the main case.

@@ -5,6 +5,8 @@
  * CGEEDisableSeconds, CurrentReceiverSeconds. Each load method reads back correctly only what its
  * matching save method wrote in that order. The field objects are created once with the instance
  * and reused, so loading overwrites their values in place.
+ * Equality is not a conversion and has its own order: the receiver time is compared first, because
+ * it is the field most likely to differ between two records.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
 		public tMIVOMEX_UINT32_S CurrentReceiverSeconds = new tMIVOMEX_UINT32_S( 16 );
 
 
+		// Byte offsets of the fields inside the native record, shared by FromNative and ToNative.
+		// They are compile-time constants, so a field address costs one addition to the base pointer.
+		// Bytes 2 and 3 belong to no field.
+		private const int sgeeDisableOffset = 0;
+		private const int cgeeDisableOffset = 1;
+		private const int CGEEDisableSecondsOffset = 4;
+		private const int CurrentReceiverSecondsOffset = 8;
+
+
 		public tMIVOMEX_MSG_SSB_SIF_AIDING_STATUS() {
 		}
 
@@ -37,20 +48,16 @@
   		/// Reads each field from its fixed byte offset inside native; bytes 2 and 3 belong to no
   		/// field, so the two four-byte values start at 4 and 8. fullNativeSize goes unchanged to
   		/// every field, so it is the size of the whole record, not the bytes left after each
-  		/// offset.
+  		/// offset. The record address is taken from native once, and every field address is that
+  		/// base plus a constant.
   		/// </summary>
   		public override unsafe void FromNative( IntPtr native, int fullNativeSize ) {
-            IntPtr psgeeDisable = new IntPtr( (byte*)native.ToPointer() + 0);
-            sgeeDisable.FromNative( psgeeDisable, fullNativeSize );
-			
-            IntPtr pcgeeDisable = new IntPtr( (byte*)native.ToPointer() + 1);
-            cgeeDisable.FromNative( pcgeeDisable, fullNativeSize );
-			
-            IntPtr pCGEEDisableSeconds = new IntPtr( (byte*)native.ToPointer() + 4);
-            CGEEDisableSeconds.FromNative( pCGEEDisableSeconds, fullNativeSize );
-			
-            IntPtr pCurrentReceiverSeconds = new IntPtr( (byte*)native.ToPointer() + 8);
-            CurrentReceiverSeconds.FromNative( pCurrentReceiverSeconds, fullNativeSize );
+			byte* basePtr = (byte*)native.ToPointer();
+
+			sgeeDisable.FromNative( new IntPtr( basePtr + sgeeDisableOffset ), fullNativeSize );
+			cgeeDisable.FromNative( new IntPtr( basePtr + cgeeDisableOffset ), fullNativeSize );
+			CGEEDisableSeconds.FromNative( new IntPtr( basePtr + CGEEDisableSecondsOffset ), fullNativeSize );
+			CurrentReceiverSeconds.FromNative( new IntPtr( basePtr + CurrentReceiverSecondsOffset ), fullNativeSize );
 			
 		}
 
@@ -58,19 +65,15 @@
 		/// <summary>
 		/// Writes at the same offsets FromNative reads. Bytes 2 and 3 are not written, so they keep
 		/// whatever the caller's buffer held; the buffer needs at least GetNativeSize() bytes.
+		/// As in FromNative, the record address is taken from native only once.
 		/// </summary>
 		public override unsafe void ToNative( IntPtr native ) {
-             IntPtr psgeeDisable = new IntPtr( (byte*)native.ToPointer() + 0);
-            sgeeDisable.ToNative( psgeeDisable );
-			
-             IntPtr pcgeeDisable = new IntPtr( (byte*)native.ToPointer() + 1);
-            cgeeDisable.ToNative( pcgeeDisable );
-			
-             IntPtr pCGEEDisableSeconds = new IntPtr( (byte*)native.ToPointer() + 4);
-            CGEEDisableSeconds.ToNative( pCGEEDisableSeconds );
-			
-             IntPtr pCurrentReceiverSeconds = new IntPtr( (byte*)native.ToPointer() + 8);
-            CurrentReceiverSeconds.ToNative( pCurrentReceiverSeconds );
+			byte* basePtr = (byte*)native.ToPointer();
+
+			sgeeDisable.ToNative( new IntPtr( basePtr + sgeeDisableOffset ) );
+			cgeeDisable.ToNative( new IntPtr( basePtr + cgeeDisableOffset ) );
+			CGEEDisableSeconds.ToNative( new IntPtr( basePtr + CGEEDisableSecondsOffset ) );
+			CurrentReceiverSeconds.ToNative( new IntPtr( basePtr + CurrentReceiverSecondsOffset ) );
 			
 		}
 
@@ -116,7 +119,10 @@
 
 		/// <summary>
 		/// False for null or for an object that is not this type; otherwise it compares field by
-		/// field and stops at the first difference.
+		/// field and stops at the first difference. The order is chosen for speed and is the
+		/// reverse of the save order: the receiver time moves on between records, while the
+		/// disable flags seldom change. It decides only how early a difference is found, never
+		/// the result.
 		/// </summary>
 		[return: MarshalAs( UnmanagedType.U1 )]
 		public override bool Equals( object obj ) {
@@ -124,16 +130,18 @@
 			if ( other == null )
 				return false;
 
-			if ( !sgeeDisable.Equals( other.sgeeDisable ) )
-				return false;
-
-			if ( !cgeeDisable.Equals( other.cgeeDisable ) )
+			// Most likely to differ, so successive records normally leave here.
+			if ( !CurrentReceiverSeconds.Equals( other.CurrentReceiverSeconds ) )
 				return false;
 
 			if ( !CGEEDisableSeconds.Equals( other.CGEEDisableSeconds ) )
 				return false;
 
-			if ( !CurrentReceiverSeconds.Equals( other.CurrentReceiverSeconds ) )
+			// The flags seldom change, so they come last.
+			if ( !cgeeDisable.Equals( other.cgeeDisable ) )
+				return false;
+
+			if ( !sgeeDisable.Equals( other.sgeeDisable ) )
 				return false;
 
 			return true;
